The competency tests only ever work with one of everything: a save carries a single translation, a detail read returns a single row, and the combined type and competency read has a single competency. A save that stored only the first translation, or a read that gave every row the first row's translations, would pass unnoticed. Please cover saves with several translations, and reads with several rows whose translations or proficiencies arrive mixed together, for competency types, competencies and proficiencies. Translated names landing on the wrong record are easy to miss, so the existing checks must stay too.

The translation fixture for saves is French, and it holds exactly one entry: language 2, object name Conduite. With a list of one, an implementation that walks the whole list and one that takes only its first element behave identically. The tests around the saves count one mapping call or look at the last one, so neither form can tell these implementations apart.

The read side has the same limit. WithLanguages puts its rows in front of two translations, one keyed by the given code and one keyed by "other". That proves a translation with a foreign code is dropped, which is worth keeping. It does not prove that a second row gets its own translations, because "other" is there to be ignored and never to be claimed.

The combined read is closest to a real grouping test, but it still asserts with Single on the types, on the competencies and on the proficiencies of the one competency. If the proficiencies were filtered once by the first competency's code and the result were hung on every competency, the answer for Driving would still be Expert and the assertion would still hold.

A concrete example for the save: with French and an answered code of T-NEW, a layer that saves only the first entry makes one call, and so does a correct one. With two entries, languages 2 and 3, the correct layer records T-NEW, 2, Conduite and T-NEW, 3, Verhalten, while the faulty one records only the first triple and the comparison fails. That second case is what I want for all three kinds of save.

A concrete example for the read: suppose the rows are T1 and T2, and the translations are Conduite for T1, Accueil for T2 and Verhalten for T1, in that order. The right result is Conduite and Verhalten on T1 and Accueil on T2. Filtering everything by the first row's code would give T2 the pair that belongs to T1. Pairing by position would give T1 only Conduite. Attaching everything would give both rows three names. All of these differ from the expected values.

The interleaving matters, so I put it into a shared fixture, WithMixedLanguages, and do not leave each test to arrange it. The first code gets two translations and the second gets one, placed between them. Unequal counts and a split group mean that no accidental scheme based on order or on number produces the right answer. I leave WithLanguages as it is, because its unclaimed "other" row tests something different.

For the save I derive FrenchAndGerman from French, so the shared first entry cannot drift between the two. It is expression-bodied as well, which keeps the property that every read builds a fresh list. That is useful because the layer may write the answered code into the mapping objects it is handed, and one test should not see values left by another.

To check the saves I need all the recorded mapping calls, not the latest. SavedTranslations collects the object code, the language and the name of each one. Comparing whole triples is stronger than comparing a count: two calls that both carried Conduite would satisfy a count of two, and so would two calls where one had the wrong code. The procedure name and the three parameter names are the ones the tests already use.

I sort those triples by language before comparing. Nothing suggests that the order in which translations are stored means anything, so a test that fixed it would fail on a harmless reordering. For the reads I do keep the order, both of rows and of names within a row. The procedure decides that order, and a mapper has no reason to shuffle it.

I considered turning French itself into a two-entry list, which would be less text. It would, however, change the count the existing theories expect, and it would force their inline data to say 2 where 1 is now a clear statement that one translation means one call. Separate cases leave those statements intact and give a failure that names the multi-translation behaviour directly.

The three kinds each get their own test instead of one theory over all of them. The saves take different entity classes and the reads have different argument lists, so a shared theory would need delegates or a switch, and that would hide which method is being exercised. The repeated shape is short, and it matches the way the neighbouring tests are written. The combined read, in contrast, extends the test that already covers it, since it is the same call with a fuller answer.

The detail reads for types and competencies are given Code as their third argument, although the answer contains two rows. The stub answers by procedure name, so the argument does not narrow anything, and what I pin is the mapping of whatever rows come back. For proficiencies, passing Code with a null proficiency code is the natural way to get several rows: all the levels of one competency.

One edge I deliberately leave open is a row with no translation at all, or a competency with no proficiency. The result may be an empty list or a null, and I have no basis here for calling one of them the contract. Asserting either would turn a guess into a rule, so every row in the new answers has at least one child. The answer that reports an existing record also needs nothing new, as the theories already expect no mapping call there.

No production code is involved, and every assertion in place stays as it is. I expect the layer to loop over the list and to filter per row, so the new cases should probably pass straight away, but that has to be confirmed by running them. If one fails, it has found exactly the kind of mix-up it exists for, and the right response is to look at the layer, not to relax the expected values.

@@ -35,6 +35,21 @@
         /// name Conduite.
         /// </summary>
         private static List<ClsObjectLanguageMapping> French => new() { new ClsObjectLanguageMapping { LanguageID = 2, ObjectType = "COMPETENCY", ObjectName = "Conduite" } };
+        /// <summary>
+        /// French with a second translation, language 3 and object name Verhalten. Each read builds
+        /// a new list here too.
+        /// </summary>
+        private static List<ClsObjectLanguageMapping> FrenchAndGerman => new(French) { new ClsObjectLanguageMapping { LanguageID = 3, ObjectType = "COMPETENCY", ObjectName = "Verhalten" } };
+
+        /// <summary>
+        /// The object code, language and name of every recorded translation save. They are sorted by
+        /// language, so the tests do not depend on the order of the calls.
+        /// </summary>
+        private static (string Code, long Language, string Name)[] SavedTranslations() =>
+            Db.Calls.Where(c => c.Procedure == "API.AddModifyObjectLanguageMapping")
+                .Select(c => ((string)c.Parameters["@ObjectCodeOrID"], (long)c.Parameters["@Ref_Language_ID"], (string)c.Parameters["@ObjectName"]))
+                .OrderBy(t => t.Item2)
+                .ToArray();
 
         /// <summary>
         /// Two result sets: the detail rows, then two translations, one keyed by code and one by
@@ -43,6 +58,22 @@
         /// </summary>
         private static StubAnswer WithLanguages(StubResultSet rows, string code) =>
             new StubAnswer().Add(rows).Add(Table(Languages, new object[] { 2L, "COMPETENCY", code, "Conduite", "fr" }, new object[] { 2L, "COMPETENCY", "other", "Autre", "fr" }));
+
+        /// <summary>
+        /// Two result sets for detail rows with two codes. The first code has two translations and
+        /// the second code's only one stands between them, so pairing by position or by the first
+        /// row's code gives a wrong result.
+        /// </summary>
+        private static StubAnswer WithMixedLanguages(StubResultSet rows, string first, string second) =>
+            new StubAnswer().Add(rows).Add(Table(Languages,
+                new object[] { 2L, "COMPETENCY", first, "Conduite", "fr" },
+                new object[] { 2L, "COMPETENCY", second, "Accueil", "fr" },
+                new object[] { 3L, "COMPETENCY", first, "Verhalten", "de" }));
+
+        /// <summary>
+        /// The object names of one row's translations, joined with a plus sign.
+        /// </summary>
+        private static string Names(IEnumerable<ClsObjectLanguageMapping> translations) => string.Join("+", translations.Select(t => t.ObjectName));
 
         [Fact]
         public async Task UserMastersAreLookedUpAndMappedToCompetencies()
@@ -93,6 +124,16 @@
             Assert.Equal(("Technical", "Driving", "Expert"), (all.competencyType.Single().competencyTypeName, all.competency.Single().competencyName, all.competency[0].proficiency.Single().proficiencyName));
             // The domain goes as a long @DomainID.
             Assert.Equal(3L, Sent("API.GetCompetencyAndType")["@DomainID"]);
+
+            // Two competencies with their proficiencies mixed: P2 of C2 stands between P1 and P3 of
+            // C1, and each competency is expected to hold only its own.
+            Db.SetAnswer("API.GetCompetencyAndType", new StubAnswer()
+                .Add(Table("CompetencyTypeCode:nvarchar, Competency_Type:nvarchar", new object[] { "T1", "Technical" }, new object[] { "T2", "Social" }))
+                .Add(Table("CompetencyCode:nvarchar, Competency_Name:nvarchar, CompetencyTypeCode:nvarchar", new object[] { "C1", "Driving", "T1" }, new object[] { "C2", "Greeting", "T2" }))
+                .Add(Table("CompetencyCode:nvarchar, Proficiency_Code:nvarchar, Proficiency_Name:nvarchar", new object[] { "C1", "P1", "Expert" }, new object[] { "C2", "P2", "Novice" }, new object[] { "C1", "P3", "Trainee" })));
+            var mixed = await dal.GetCompetencyAndType(3);
+            Assert.Equal(new[] { "Technical", "Social" }, mixed.competencyType.Select(t => t.competencyTypeName));
+            Assert.Equal(new[] { ("Driving", "Expert+Trainee"), ("Greeting", "Novice") }, mixed.competency.Select(c => (c.competencyName, string.Join("+", c.proficiency.Select(p => p.proficiencyName)))));
         }
 
         /// <summary>
@@ -110,6 +151,24 @@
             Answer("API.AddModifyCompetencyType", Scalar(returned));
             Assert.Equal(outcome, await dal.AddModifyCompetencyType("u1", new ClsCompetencyTypeDetails { DomainID = 3, CompetencyTypeCode = code, multilingual = French }));
             Assert.Equal(translations, Db.Calls.Count(c => c.Procedure == "API.AddModifyObjectLanguageMapping"));
+        }
+
+        [Fact]
+        public async Task EveryTranslationOfACompetencyTypeIsSavedAndReadBackOnItsOwnRow()
+        {
+            // Both translations are saved under T-NEW, the code the procedure answered.
+            Answer("API.AddModifyObjectLanguageMapping");
+            Answer("API.AddModifyCompetencyType", Scalar("T-NEW"));
+            Assert.Equal("COMPETENCYTYPEADDED", await dal.AddModifyCompetencyType("u1", new ClsCompetencyTypeDetails { DomainID = 3, CompetencyTypeCode = "", CompetencyType = "Technical", multilingual = FrenchAndGerman }));
+            Assert.Equal(new[] { ("T-NEW", 2L, "Conduite"), ("T-NEW", 3L, "Verhalten") }, SavedTranslations());
+
+            // The stub answers both rows whatever code is asked for.
+            Db.SetAnswer("API.GetCompetencyTypeDetails", WithMixedLanguages(Table("CompetencyTypeCode:nvarchar, Competency_Type:nvarchar, Description:nvarchar, Color:nvarchar, IsActive:bit",
+                new object[] { "T1", "Technical", "d", "#f00", true },
+                new object[] { "T2", "Social", "d", "#0f0", true }), "T1", "T2"));
+            Db.ClearCalls();
+            var types = await dal.GetCompetencyTypeDetails(3, "u1", Code);
+            Assert.Equal(new[] { ("T1", "Conduite+Verhalten"), ("T2", "Accueil") }, types.Select(t => (t.CompetencyTypeCode, Names(t.multilingual))));
         }
 
         [Fact]
@@ -150,6 +209,24 @@
         }
 
         [Fact]
+        public async Task EveryTranslationOfACompetencyIsSavedAndReadBackOnItsOwnRow()
+        {
+            // Both translations are saved under C-NEW, the code the procedure answered.
+            Answer("API.AddModifyObjectLanguageMapping");
+            Answer("API.AddModifyCompetency", Scalar("C-NEW"));
+            Assert.Equal("COMPETENCYADDED", await dal.AddModifyCompetency("u1", new ClsCompetencyDetails { DomainID = 3, CompetencyTypeCode = Code, CompetencyCode = "", CompetencyName = "Driving", multilingual = FrenchAndGerman }));
+            Assert.Equal(new[] { ("C-NEW", 2L, "Conduite"), ("C-NEW", 3L, "Verhalten") }, SavedTranslations());
+
+            // Both competencies share the type Code, so only their own codes can tell them apart.
+            Db.SetAnswer("API.GetCompetencyDetails", WithMixedLanguages(Table("Competency_Type_Code:uniqueidentifier, Competency_Type:nvarchar, CompetencyCode:nvarchar, CompetencyName:nvarchar, CompetencyDescription:nvarchar, IsActive:bit",
+                new object[] { Code, "Technical", "C1", "Driving", "d", true },
+                new object[] { Code, "Technical", "C2", "Greeting", "d", true }), "C1", "C2"));
+            Db.ClearCalls();
+            var competencies = await dal.GetCompetencyDetails(3, "u1", Code);
+            Assert.Equal(new[] { ("C1", "Conduite+Verhalten"), ("C2", "Accueil") }, competencies.Select(c => (c.CompetencyCode, Names(c.multilingual))));
+        }
+
+        [Fact]
         public async Task ProficienciesAreSavedDetailedAndManaged()
         {
             Answer("API.AddModifyObjectLanguageMapping");
@@ -189,6 +266,24 @@
             Answer("API.AddModifyProficiency", Scalar(returned));
             Assert.Equal(outcome, await dal.AddModifyProficiency("u1", new ClsProficiencyDetails { DomainID = 3, ProficiencyCode = code, multilingual = French }));
             Assert.Equal(translations, Db.Calls.Count(c => c.Procedure == "API.AddModifyObjectLanguageMapping"));
+        }
+
+        [Fact]
+        public async Task EveryTranslationOfAProficiencyIsSavedAndReadBackOnItsOwnRow()
+        {
+            // Both translations are saved under P-NEW, the code the procedure answered.
+            Answer("API.AddModifyObjectLanguageMapping");
+            Answer("API.AddModifyProficiency", Scalar("P-NEW"));
+            Assert.Equal("PROFICIENCYADDED", await dal.AddModifyProficiency("u1", new ClsProficiencyDetails { DomainID = 3, CompetencyCode = "C1", ProficiencyCode = "", ProficiencyName = "Expert", Sequence = 2, multilingual = FrenchAndGerman }));
+            Assert.Equal(new[] { ("P-NEW", 2L, "Conduite"), ("P-NEW", 3L, "Verhalten") }, SavedTranslations());
+
+            // No proficiency code is asked for, so both levels of the competency come back.
+            Db.SetAnswer("API.GetProficiencyDetails", WithMixedLanguages(Table("CompetencyMappingCode:nvarchar, Competency_Code:nvarchar, Competency_Name:nvarchar, ProficiencyCode:nvarchar, ProficiencyName:nvarchar, ProficiencyDescription:nvarchar, AliasName:nvarchar, Sequence:int, IsIdeal:bit, IsActive:bit",
+                new object[] { "M1", "C1", "Driving", "P1", "Expert", "d", "Pro", 1, true, true },
+                new object[] { "M2", "C1", "Driving", "P2", "Novice", "d", "New", 2, false, true }), "P1", "P2"));
+            Db.ClearCalls();
+            var proficiencies = await dal.GetProficiencyDetails(3, "u1", Code, null);
+            Assert.Equal(new[] { ("P1", "Conduite+Verhalten"), ("P2", "Accueil") }, proficiencies.Select(p => (p.ProficiencyCode, Names(p.multilingual))));
         }
 
         [Fact]
